The pages of the printed report are anonymous. The project data stand once at the front, and a layer is named only where its part begins, so a loose sheet or a long layer's later page does not say which project or layer it belongs to, nor its place in the report.

Every page should carry its number and the total. Pages should also name the project (Straße, Kilometrierung, Baulos, where filled in) and, within a layer's part, the layer and its Mischgut. The report's first page and the separator pages need only the page number. This applies to every report, without a new option.

The report is built as one MigraDoc section. CreateZusammenfassungPDF adds that section at the start, sets its left and right margins to 20 mm, and the loop over schichtModels separates the layers with section.AddPageBreak(). Nothing in the setup gives the section a header or a footer, so a page carries only whatever content happens to land on it. The layer name goes into the separator page's paragraph and into the title passed to GetHeaderTable, both at the beginning of a layer's part.

That hurts as soon as a layer runs over more than one page, which is likely when the detail tables are switched on. The second or third page of such a layer shows figures without saying whose they are. With several layers in one report, and perhaps several reports on one desk, a printed sheet cannot be put back in its place with any certainty.

MigraDoc has the right tool for this, headers and footers, but they belong to a section and not to a page. With a single section the head could name the project but never the current layer. So each layer needs a section of its own, and the page break at the top of the loop becomes the start of a new section. A section starts on a new page by default, so the layers still begin where they begin today.

One alternative is to keep the single section and repeat the layer name in front of each copied table. That would clutter the body and still miss the case that matters, a table that breaks across pages, because only the layout knows where the break falls. Headers are placed by the layout itself, so they are the reliable place for this text.

The margins have to move along with the sections. Today they are set once on the only section; with several, each should state them itself, so I put section creation into one helper, AddBerichtSection, and use it for the front part and for every layer. The comment about the 170 mm moves there with the two assignments, because it explains exactly those two values.

The head has up to two lines: one for the project and one for the layer. GetProjektzeile joins Straße, Kilometrierung and Baulos with their labels and leaves out the empty ones. I do not print "-" for a missing value as the project table does, because a running head should stay short. For a project with Strasse "B1", no Kilometrierung and Baulos "3", today's pages have no head at all; with the new lines the head reads "Straße: B1, Baulos: 3". A layer named "Deckschicht" with the Mischgutbezeichnung "AC 11" adds "Schicht Deckschicht, AC 11" as a second line on its pages.

Two kinds of page do better without the head. The report's first page opens with the title and the project table, and a separator page already prints the layer's name in size 20 in the middle of the sheet. For these the helper takes a flag, deckblatt, which sets DifferentFirstPageHeaderFooter. The first-page header is never filled, so it stays blank, while the footer has to be given to the first page explicitly. A paragraph can have only one parent, hence the clone. For a layer, the flag is the same condition that decides on the separator page, schichtdetails && schichtTrennseite, so I hold it in one local and use it twice. Without a separator page, the layer's first page does get the head.

The later pages of the front section, if the thickness summary runs that far, show the project line alone. This is right, since that summary covers the whole project and not one layer. If all three project fields are empty, the front section gets no header paragraph, which avoids a lone rule across an otherwise empty head. A layer's section always has at least its own line, so it never depends on a header inherited from the section before it.

The footer prints the software name on the left and "Seite", the page number, "von" and the total on the right. I use the page field and the field for all pages of the document, not the one for the section's pages, because a reader wants the position in the whole report. No section sets a starting number, so the count runs on across the layers. In a five-page report the third sheet says "Seite 3 von 5", whichever layer it falls in.

The font size and the tab stop go on the Header and Footer styles, next to the Normal style that is already set up there, so the helper stays free of those two details. TabAlignment needs its full name: System.Windows.Forms has a type with that name too, and the file imports both namespaces. The right tab sits at 170 mm, which is the text width once the margins are taken off, so the page number ends flush with the tables. At size 7 the two header lines should fit easily above the text, though a very long Straße would wrap, and that deserves a look on paper.

The selection form calls CreateZusammenfassungPDF with the file name from its save dialog, and the signature stays as it is, so that call needs no attention. What does change is the output: every report now has the head and foot, whichever options are chosen. The order of the content stays the same.

A test should render a project with two layers, once with separator pages and once without. It should pin down that each layer begins on a new page, that a layer's later pages name that layer and not its predecessor, that the first page and the separators show only the footer, and that numbering runs through to the total. A project with the three fields empty covers the missing project line. I would also compare the separator's text position with today's, because its paragraph now opens a section instead of following a page break.

@@ -30,6 +30,8 @@
         /// all layers of the project (bp.Schichten), and for each given layer its header, the
         /// chosen details and the totals. The figures are those the dialogs show: each dialog is
         /// loaded unseen and its tables are copied. The detail options count only with schichtdetails.
+        /// Each layer is a section of its own, so that the running head can name it; every page is
+        /// numbered.
         /// </summary>
         internal static void CreateZusammenfassungPDF(string fileName, List<SchichtModel> schichtModels, BauprojektModel bp, AsBerDB asberDB, AsBerUserDB asberUserDB,
                                                       bool zusammenfassungSchichtdicke, bool schichtdetails, bool mischgutbezogeneDetails, bool mischgutbezogeneGrenzwerte,
@@ -39,10 +41,14 @@
             doc.Info.Title = Utils.SoftwareName;
             doc.Styles[StyleNames.Normal].Font.Name = "Arial";
             doc.Styles[StyleNames.Normal].Font.Size = 9;
-            Section section = doc.AddSection();
-            // 210 mm less the margins leaves the 170 mm of the header table.
-            section.PageSetup.LeftMargin = Unit.FromMillimeter(20);
-            section.PageSetup.RightMargin = Unit.FromMillimeter(20);
+            doc.Styles[StyleNames.Header].Font.Size = 7;
+            doc.Styles[StyleNames.Footer].Font.Size = 7;
+            // The page number ends flush with the 170 mm wide tables. Windows Forms has a TabAlignment, too.
+            doc.Styles[StyleNames.Footer].ParagraphFormat.AddTabStop(Unit.FromMillimeter(170), MigraDoc.DocumentObjectModel.TabAlignment.Right);
+
+            string projektzeile = GetProjektzeile(bp);
+            // The first page shows the project data themselves and needs no running head.
+            Section section = AddBerichtSection(doc, projektzeile, null, true);
 
             Paragraph title = section.AddParagraph(Utils.SoftwareName);
             title.Format.Font.Bold = true;
@@ -62,8 +68,9 @@
 
             foreach (SchichtModel sm in schichtModels)
             {
-                section.AddPageBreak();
-                if (schichtdetails && schichtTrennseite)
+                bool trennseite = schichtdetails && schichtTrennseite;
+                section = AddBerichtSection(doc, projektzeile, GetSchichtzeile(sm), trennseite);
+                if (trennseite)
                 {
                     Paragraph p = section.AddParagraph("Schicht " + sm.SchichtName + "\n" + sm.Mischgutbezeichnung);
                     p.Format.SpaceBefore = Unit.FromMillimeter(100);
@@ -119,6 +126,38 @@
         }
 
         /// <summary>
+        /// Adds a section, which starts on a new page, with the margins of the report. Its running
+        /// head names the project and the layer, empty lines left out; its foot counts the pages of
+        /// the whole report. With deckblatt the section's first page has the foot only.
+        /// </summary>
+        private static Section AddBerichtSection(Document doc, string projektzeile, string schichtzeile, bool deckblatt)
+        {
+            Section section = doc.AddSection();
+            // 210 mm less the margins leaves the 170 mm of the header table.
+            section.PageSetup.LeftMargin = Unit.FromMillimeter(20);
+            section.PageSetup.RightMargin = Unit.FromMillimeter(20);
+            section.PageSetup.DifferentFirstPageHeaderFooter = deckblatt;
+
+            List<string> zeilen = new[] { projektzeile, schichtzeile }.Where(x => !string.IsNullOrEmpty(x)).ToList();
+            if (zeilen.Count > 0)
+            {
+                Paragraph kopf = section.Headers.Primary.AddParagraph(string.Join("\n", zeilen));
+                kopf.Format.Borders.Bottom.Width = Unit.FromPoint(0.5);
+            }
+
+            Paragraph fuss = section.Footers.Primary.AddParagraph(Utils.SoftwareName);
+            fuss.AddTab();
+            fuss.AddText("Seite ");
+            fuss.AddPageField();
+            fuss.AddText(" von ");
+            fuss.AddNumPagesField();
+            // A paragraph belongs to one parent only, so the first page gets a copy.
+            if (deckblatt)
+                section.Footers.FirstPage.Add(fuss.Clone());
+            return section;
+        }
+
+        /// <summary>
         /// Shows the dialog unseen, so that its Load computes and fills its controls as on screen.
         /// </summary>
         private static Form Loaded(Form frm)
@@ -166,11 +205,43 @@
         }
 
         /// <summary>
+        /// The project's line of the running head: where the site is, empty values left out.
+        /// </summary>
+        private static string GetProjektzeile(BauprojektModel bp)
+        {
+            string[,] rows =
+            {
+                { "Straße: ", bp.Strasse },
+                { "Kilometrierung: ", bp.Kilometrierung },
+                { "Baulos: ", bp.Baulos }
+            };
+
+            List<string> teile = new List<string>();
+            for (int i = 0; i < rows.GetLength(0); i++)
+            {
+                if (!string.IsNullOrEmpty(rows[i, 1]))
+                    teile.Add(rows[i, 0] + rows[i, 1]);
+            }
+            return string.Join(", ", teile);
+        }
+
+        /// <summary>
         /// The given parts of a company's address, empty ones left out.
         /// </summary>
         private static string Adresse(params string[] teile)
         {
             return string.Join(", ", teile.Where(x => !string.IsNullOrEmpty(x)));
+        }
+
+        /// <summary>
+        /// The layer's line of the running head: its name and, if there is one, its Mischgut.
+        /// </summary>
+        private static string GetSchichtzeile(SchichtModel sm)
+        {
+            string retval = "Schicht " + sm.SchichtName;
+            if (!string.IsNullOrEmpty(sm.Mischgutbezeichnung))
+                retval += ", " + sm.Mischgutbezeichnung;
+            return retval;
         }
 
         /// <summary>
